The `_SOKATSU_TOBETSU_` part of the building record is really a ten-row table, but it is stored as ten separate series of numbered fields. Nothing lets calling code ask for "row 4", so anything that lists or prints the table has to spell out every suffix by hand, and one mistyped digit silently shows another row's value.

We want any value in this table to be readable by its row number, 1 to 10, with a clear failure for any other number. We also need a way to tell whether a row holds anything at all. Stored fields and what is serialized must stay as they are.

The comment above `_SOKATSU_TOBETSU_TOMEI_1` already says what these fields are: ten-slot series numbered 1 to 10, where code may treat one suffix as a row. The class itself offers nothing for that reading. A row exists only as a naming convention spread over a long run of private fields, and the number in the name is not something a program can pass around.

The practical cost falls on whoever consumes the record. The record is held elsewhere in the program as a selected item and as the target of an operation, so it is probably displayed and printed from more than one place. Each such place that wants the table must name ten members per series. A slip such as using suffix 6 where 5 is meant compiles, throws nothing, and puts a plausible but wrong value in the row.

The mapping from number to field should therefore be written once, next to the fields, and be reachable by number. There are ten series: TOMEI, YOTO, KOZO, KAISU, NOBEYUKA, KENCHIKU, SEKOYUKA, KUISHIYO, YOBI1 and YOBI2. I give each one a public method taking `rowNo`, and I place it directly after the group of fields it reads, so that someone who touches a slot has the matching lookup in front of them.

The obvious alternative is to replace the numbered fields with arrays or a list of row objects. That makes a nicer class, but the fields are the backing store of a data contract, and the members that carry their values are probably declared in another part of this partial class. Changing the storage would break those members, and exposing a collection in their place would alter the serialized shape. Reading by number needs none of that, so the fields stay exactly as they are.

I also consider a row type that bundles the ten values. It would have to be a snapshot, and a caller could easily take it for a live view and assign to it, expecting the record to change. Separate methods with plain return values leave no such doubt. They also keep the types honest: the string series return `string`, and NOBEYUKA, KENCHIKU and SEKOYUKA return `decimal?`, so null remains distinct from 0.

I make these methods rather than properties on purpose. They take an argument, and the contract is opt-in, so a method without any attribute has no bearing on what travels. The same goes for the public constant holding the row count: it is not an instance member and bears no `[DataMember]`. Callers need that constant so that a loop over the table does not repeat a literal 10.

I do not add a matching write by row number. Assigning the fields directly from here would go around whatever the public setters do, and if those setters raise change notifications, a bound screen would go stale. That still has to be checked before anybody adds writing, and the need at hand is reading.

The shared part is a small generic helper, `SelectTobetsuSlot`, which receives the row number and the ten slots in suffix order. It checks the number against the row count and returns the element at `rowNo - 1`. Type inference picks `string` or `decimal?` from the arguments. The cost is a ten-element array per call, which is nothing for a table of this size and is easier to read than ten switch statements.

Out-of-range numbers deserve a deliberate answer. Returning null for row 0 or row 11 would look exactly like an unset slot, and a caller counting from zero would lose the last row without a sign. I throw `ArgumentOutOfRangeException` with the parameter name and a message that states the valid range. I use the constructor taking a name and a message, since it is the most widely available one across .NET flavours.

The emptiness test needs a definition. A row is empty when all seven string values are null or empty and all three decimal values are null. A stored 0 counts as content because somebody has put it there, and a string of spaces counts as content too, since trimming would be a rule of its own. The two MIDASHI strings of the YOBI series are left out: each is one label shared by all ten slots, so a label alone must not make ten blank rows look used.

Take a record where `_SOKATSU_TOBETSU_TOMEI_1` is "North", `_SOKATSU_TOBETSU_NOBEYUKA_1` is 1200.5, `_SOKATSU_TOBETSU_KAISU_3` is "3", and every other slot is null. Today the only way to reach "North" is through whatever is named with suffix 1; a loop variable holding 1 is of no use. With the methods in place, `GetSokatsuTobetsuTomei(1)` gives "North", `GetSokatsuTobetsuNobeyuka(1)` gives 1200.5, and `GetSokatsuTobetsuNobeyuka(2)` gives null.

On the same record, `IsSokatsuTobetsuRowEmpty` is false for rows 1 and 3 and true for row 2 and rows 4 to 10. The gap at row 2 is worth noticing: a caller that stops at the first empty row would miss row 3, so the right loop runs to the row count and skips empty rows. Passing 0 or 11 throws, and this holds for the emptiness test as well, because its first operand goes through the same range check.

The comments need to keep up. The file header says callers address the repeating groups by suffix, which is no longer the whole story for this table, so it gains a mention of reading by row number and says that only the row number is checked. The comment over the ten-slot series should also tell a maintainer that a series and its lookup belong together.

A test should fill all hundred slots with distinct values and compare each method against each row, since a swapped suffix in an argument list is a mistake the compiler cannot catch here. It should pin rows 1 and 10 as valid and 0 and 11 as throwing. For emptiness it should set one slot at a time, including a decimal of 0, and check that only that row stops being empty, and that setting just a MIDASHI label leaves every row empty.

@@ -6,7 +6,9 @@
  * and read. Under the [DataContract] opt-in model only members marked [DataMember] are serialized,
  * and none of these field declarations carry that attribute, so their values travel only through
  * members that do. Several groups repeat in fixed shapes, such as code/name triples, two numbered
- * blocks and ten-slot series, which callers address by suffix.
+ * blocks and ten-slot series, which callers address by suffix. The ten-slot _SOKATSU_TOBETSU_
+ * series can also be read by row number, through methods placed beside their fields. Those methods
+ * check the row number only, never the stored values, and they are not serialized.
  */
 using ZENRARIA.DataObject.Base;
 using System;
@@ -530,8 +532,14 @@
 		private decimal? _SOKATSU_CHIJO_TEKOTSU_PERCONCRETE_2;
 		private string _SOKATSU_CHIJO_TEKOTSU_PERCONCRETE_TANI_2;
 		/// <summary>
-		/// Ten-slot series run from here to _SOKATSU_TOBETSU_YOBI2_10, each numbered 1 to 10. Code
-		/// that treats one suffix as a row relies on every series keeping all ten slots.
+		/// Number of rows in the _SOKATSU_TOBETSU_ series. Valid row numbers run from 1 to this
+		/// value.
+		/// </summary>
+		public const int SOKATSU_TOBETSU_ROW_COUNT = 10;
+		/// <summary>
+		/// Ten-slot series run from here to _SOKATSU_TOBETSU_YOBI2_10, each numbered 1 to 10. The
+		/// GetSokatsuTobetsu methods treat one suffix as a row and rely on every series keeping all
+		/// ten slots, so a new series needs its own method and a place in the empty-row test.
 		/// </summary>
 		private string _SOKATSU_TOBETSU_TOMEI_1;
 		private string _SOKATSU_TOBETSU_TOMEI_2;
@@ -577,6 +585,44 @@
 		private string _SOKATSU_TOBETSU_KAISU_8;
 		private string _SOKATSU_TOBETSU_KAISU_9;
 		private string _SOKATSU_TOBETSU_KAISU_10;
+
+		/// <summary>
+		/// The GetSokatsuTobetsu methods return the slot whose suffix equals rowNo, or null while
+		/// that slot is unset. A rowNo outside 1 to SOKATSU_TOBETSU_ROW_COUNT throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetSokatsuTobetsuTomei(int rowNo)
+		{
+			return SelectTobetsuSlot(rowNo,
+				_SOKATSU_TOBETSU_TOMEI_1, _SOKATSU_TOBETSU_TOMEI_2, _SOKATSU_TOBETSU_TOMEI_3, _SOKATSU_TOBETSU_TOMEI_4,
+				_SOKATSU_TOBETSU_TOMEI_5, _SOKATSU_TOBETSU_TOMEI_6, _SOKATSU_TOBETSU_TOMEI_7, _SOKATSU_TOBETSU_TOMEI_8,
+				_SOKATSU_TOBETSU_TOMEI_9, _SOKATSU_TOBETSU_TOMEI_10);
+		}
+
+		public string GetSokatsuTobetsuYoto(int rowNo)
+		{
+			return SelectTobetsuSlot(rowNo,
+				_SOKATSU_TOBETSU_YOTO_1, _SOKATSU_TOBETSU_YOTO_2, _SOKATSU_TOBETSU_YOTO_3, _SOKATSU_TOBETSU_YOTO_4,
+				_SOKATSU_TOBETSU_YOTO_5, _SOKATSU_TOBETSU_YOTO_6, _SOKATSU_TOBETSU_YOTO_7, _SOKATSU_TOBETSU_YOTO_8,
+				_SOKATSU_TOBETSU_YOTO_9, _SOKATSU_TOBETSU_YOTO_10);
+		}
+
+		public string GetSokatsuTobetsuKozo(int rowNo)
+		{
+			return SelectTobetsuSlot(rowNo,
+				_SOKATSU_TOBETSU_KOZO_1, _SOKATSU_TOBETSU_KOZO_2, _SOKATSU_TOBETSU_KOZO_3, _SOKATSU_TOBETSU_KOZO_4,
+				_SOKATSU_TOBETSU_KOZO_5, _SOKATSU_TOBETSU_KOZO_6, _SOKATSU_TOBETSU_KOZO_7, _SOKATSU_TOBETSU_KOZO_8,
+				_SOKATSU_TOBETSU_KOZO_9, _SOKATSU_TOBETSU_KOZO_10);
+		}
+
+		public string GetSokatsuTobetsuKaisu(int rowNo)
+		{
+			return SelectTobetsuSlot(rowNo,
+				_SOKATSU_TOBETSU_KAISU_1, _SOKATSU_TOBETSU_KAISU_2, _SOKATSU_TOBETSU_KAISU_3, _SOKATSU_TOBETSU_KAISU_4,
+				_SOKATSU_TOBETSU_KAISU_5, _SOKATSU_TOBETSU_KAISU_6, _SOKATSU_TOBETSU_KAISU_7, _SOKATSU_TOBETSU_KAISU_8,
+				_SOKATSU_TOBETSU_KAISU_9, _SOKATSU_TOBETSU_KAISU_10);
+		}
+
 		/// <summary>
 		/// Summing a series with LINQ skips nulls: new decimal?[] { 1.5m, null, 2m }.Sum() returns
 		/// 3.5m. A series of all nulls sums to 0m rather than null.
@@ -611,6 +657,31 @@
 		private decimal? _SOKATSU_TOBETSU_SEKOYUKA_8;
 		private decimal? _SOKATSU_TOBETSU_SEKOYUKA_9;
 		private decimal? _SOKATSU_TOBETSU_SEKOYUKA_10;
+
+		public decimal? GetSokatsuTobetsuNobeyuka(int rowNo)
+		{
+			return SelectTobetsuSlot(rowNo,
+				_SOKATSU_TOBETSU_NOBEYUKA_1, _SOKATSU_TOBETSU_NOBEYUKA_2, _SOKATSU_TOBETSU_NOBEYUKA_3, _SOKATSU_TOBETSU_NOBEYUKA_4,
+				_SOKATSU_TOBETSU_NOBEYUKA_5, _SOKATSU_TOBETSU_NOBEYUKA_6, _SOKATSU_TOBETSU_NOBEYUKA_7, _SOKATSU_TOBETSU_NOBEYUKA_8,
+				_SOKATSU_TOBETSU_NOBEYUKA_9, _SOKATSU_TOBETSU_NOBEYUKA_10);
+		}
+
+		public decimal? GetSokatsuTobetsuKenchiku(int rowNo)
+		{
+			return SelectTobetsuSlot(rowNo,
+				_SOKATSU_TOBETSU_KENCHIKU_1, _SOKATSU_TOBETSU_KENCHIKU_2, _SOKATSU_TOBETSU_KENCHIKU_3, _SOKATSU_TOBETSU_KENCHIKU_4,
+				_SOKATSU_TOBETSU_KENCHIKU_5, _SOKATSU_TOBETSU_KENCHIKU_6, _SOKATSU_TOBETSU_KENCHIKU_7, _SOKATSU_TOBETSU_KENCHIKU_8,
+				_SOKATSU_TOBETSU_KENCHIKU_9, _SOKATSU_TOBETSU_KENCHIKU_10);
+		}
+
+		public decimal? GetSokatsuTobetsuSekoyuka(int rowNo)
+		{
+			return SelectTobetsuSlot(rowNo,
+				_SOKATSU_TOBETSU_SEKOYUKA_1, _SOKATSU_TOBETSU_SEKOYUKA_2, _SOKATSU_TOBETSU_SEKOYUKA_3, _SOKATSU_TOBETSU_SEKOYUKA_4,
+				_SOKATSU_TOBETSU_SEKOYUKA_5, _SOKATSU_TOBETSU_SEKOYUKA_6, _SOKATSU_TOBETSU_SEKOYUKA_7, _SOKATSU_TOBETSU_SEKOYUKA_8,
+				_SOKATSU_TOBETSU_SEKOYUKA_9, _SOKATSU_TOBETSU_SEKOYUKA_10);
+		}
+
 		private string _SOKATSU_TOBETSU_KUISHIYO_1;
 		private string _SOKATSU_TOBETSU_KUISHIYO_2;
 		private string _SOKATSU_TOBETSU_KUISHIYO_3;
@@ -621,6 +692,15 @@
 		private string _SOKATSU_TOBETSU_KUISHIYO_8;
 		private string _SOKATSU_TOBETSU_KUISHIYO_9;
 		private string _SOKATSU_TOBETSU_KUISHIYO_10;
+
+		public string GetSokatsuTobetsuKuishiyo(int rowNo)
+		{
+			return SelectTobetsuSlot(rowNo,
+				_SOKATSU_TOBETSU_KUISHIYO_1, _SOKATSU_TOBETSU_KUISHIYO_2, _SOKATSU_TOBETSU_KUISHIYO_3, _SOKATSU_TOBETSU_KUISHIYO_4,
+				_SOKATSU_TOBETSU_KUISHIYO_5, _SOKATSU_TOBETSU_KUISHIYO_6, _SOKATSU_TOBETSU_KUISHIYO_7, _SOKATSU_TOBETSU_KUISHIYO_8,
+				_SOKATSU_TOBETSU_KUISHIYO_9, _SOKATSU_TOBETSU_KUISHIYO_10);
+		}
+
 		/// <summary>
 		/// Each YOBI series carries one MIDASHI string ahead of its ten slots, so a single label is
 		/// shared by all ten slots instead of one label per slot.
@@ -636,6 +716,15 @@
 		private string _SOKATSU_TOBETSU_YOBI1_8;
 		private string _SOKATSU_TOBETSU_YOBI1_9;
 		private string _SOKATSU_TOBETSU_YOBI1_10;
+
+		public string GetSokatsuTobetsuYobi1(int rowNo)
+		{
+			return SelectTobetsuSlot(rowNo,
+				_SOKATSU_TOBETSU_YOBI1_1, _SOKATSU_TOBETSU_YOBI1_2, _SOKATSU_TOBETSU_YOBI1_3, _SOKATSU_TOBETSU_YOBI1_4,
+				_SOKATSU_TOBETSU_YOBI1_5, _SOKATSU_TOBETSU_YOBI1_6, _SOKATSU_TOBETSU_YOBI1_7, _SOKATSU_TOBETSU_YOBI1_8,
+				_SOKATSU_TOBETSU_YOBI1_9, _SOKATSU_TOBETSU_YOBI1_10);
+		}
+
 		private string _SOKATSU_TOBETSU_YOBI2_MIDASHI;
 		private string _SOKATSU_TOBETSU_YOBI2_1;
 		private string _SOKATSU_TOBETSU_YOBI2_2;
@@ -647,6 +736,45 @@
 		private string _SOKATSU_TOBETSU_YOBI2_8;
 		private string _SOKATSU_TOBETSU_YOBI2_9;
 		private string _SOKATSU_TOBETSU_YOBI2_10;
+
+		public string GetSokatsuTobetsuYobi2(int rowNo)
+		{
+			return SelectTobetsuSlot(rowNo,
+				_SOKATSU_TOBETSU_YOBI2_1, _SOKATSU_TOBETSU_YOBI2_2, _SOKATSU_TOBETSU_YOBI2_3, _SOKATSU_TOBETSU_YOBI2_4,
+				_SOKATSU_TOBETSU_YOBI2_5, _SOKATSU_TOBETSU_YOBI2_6, _SOKATSU_TOBETSU_YOBI2_7, _SOKATSU_TOBETSU_YOBI2_8,
+				_SOKATSU_TOBETSU_YOBI2_9, _SOKATSU_TOBETSU_YOBI2_10);
+		}
+
+		/// <summary>
+		/// True when no series holds a value in row rowNo. A stored 0 counts as a value; the two
+		/// shared YOBI MIDASHI labels do not. Empty rows may lie between filled ones.
+		/// </summary>
+		public bool IsSokatsuTobetsuRowEmpty(int rowNo)
+		{
+			return string.IsNullOrEmpty(GetSokatsuTobetsuTomei(rowNo))
+				&& string.IsNullOrEmpty(GetSokatsuTobetsuYoto(rowNo))
+				&& string.IsNullOrEmpty(GetSokatsuTobetsuKozo(rowNo))
+				&& string.IsNullOrEmpty(GetSokatsuTobetsuKaisu(rowNo))
+				&& !GetSokatsuTobetsuNobeyuka(rowNo).HasValue
+				&& !GetSokatsuTobetsuKenchiku(rowNo).HasValue
+				&& !GetSokatsuTobetsuSekoyuka(rowNo).HasValue
+				&& string.IsNullOrEmpty(GetSokatsuTobetsuKuishiyo(rowNo))
+				&& string.IsNullOrEmpty(GetSokatsuTobetsuYobi1(rowNo))
+				&& string.IsNullOrEmpty(GetSokatsuTobetsuYobi2(rowNo));
+		}
+
+		/// <summary>
+		/// Picks one slot from a series passed in suffix order, so suffix 1 is element 0.
+		/// </summary>
+		private static T SelectTobetsuSlot<T>(int rowNo, params T[] slots)
+		{
+			if (rowNo < 1 || rowNo > SOKATSU_TOBETSU_ROW_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("rowNo", "Row number must be between 1 and " + SOKATSU_TOBETSU_ROW_COUNT + ".");
+			}
+			return slots[rowNo - 1];
+		}
+
 		private string _SOKATSU_SHIHARAIJOKEN;
 		private string _SOKATSU_BETOKOJI;
 		private string _SOKATSU_SATE_TANTO_NM;
